The timer coverage only exercises a continuous timer started at time zero. Two behaviours that other code relies on are never pinned down: a timer that is not continuous should fire once and then stay quiet, and a fuse should count from the start time it is given rather than from zero. Both cases should be checked against worked numbers, in the same way as the existing timer case.

The timer test builds `new SharedCode.Timer(true)` and starts it with `Start(TimeSpan.Zero, 100)`. It then sets `Shared.mGameTime` to `J13_At(100)`, `150`, `199` and `200`, and expects "1 0 0 1". That proves a continuous timer fires once per 100 ms fuse and begins the next fuse when it fires. Two things stay open. The constructor's flag is only ever true, so the other mode is never run. The start time is always zero, so a timer that ignored its start argument and counted from zero would pass this test unchanged.

I want a second fact that uses the same technique. It saves `Shared.mGameTime`, drives the timer through `J13_At` instants, collects `Update()` results as a space-separated string, and restores the game's clock in `finally`. The constructor's flag presumably selects continuous firing, given the existing test's name, so `Timer(false)` is probably the one-shot mode. I considered folding the old test into a shared helper that takes the flag and the start time. That means rewriting a test that already works, and it roughly doubles the churn for a single new fact. Two timers in one new test, returned as a tuple, keeps the existing case untouched and costs only one more `mGame.Get` round trip.

For the one-shot timer started at zero with a 100 ms fuse, I trace 50, 100, 200 and 300 ms. 50 is before the fuse ends, so it gives 0. 100 fires and gives 1. If the timer started a fresh fuse after firing, as the continuous one does, 200 would give 1 and the string would read "0 1 1 1". A one-shot timer should give "0 1 0 0". The checks at 200 and at 300 together rule out a timer that merely skips one fuse.

For the start time, I start a continuous timer at 250 ms and trace 300, 349 and 350. A timer that counted from zero would treat 300 as three whole fuses gone and fire at once, giving "1 …". Counting from 250 gives "0 0 1", because the fuse ends exactly at 350, just as the existing case fires exactly at 100. The 349 step mirrors the existing 199 step and pins the boundary at one millisecond.

Both timers read the shared clock, so the save and restore must wrap both of them. The header comment says the file covers "a repeating timer" and that "the fade and timer" are driven by `J13_At`. Both phrases become untrue once there is a one-shot timer and a second timer test, so I update them. Nothing the fixture constructor or other tests rely on changes. `J13_At` keeps its signature, and the existing timer test keeps its name and its assertion.

@@ -1,9 +1,9 @@
 /*
  * Drives shared-library classes directly and checks their results against worked numbers: a screen
- * fade's alphas, states and drawing, a repeating timer, waypoint steering and drawing, a pooled
- * set of sprite fragments, and a game base run in a separate process. Tests that replace Shared
- * statics (the game time or the collision manager) save them first and put them back in a finally
- * block, so the game and later tests keep their own. The fade and timer are driven by GameTime
+ * fade's alphas, states and drawing, a repeating and a one-shot timer, waypoint steering and
+ * drawing, a pooled set of sprite fragments, and a game base run in a separate process. Tests that
+ * replace Shared statics (the game time or the collision manager) save them first and put them back
+ * in a finally block, so the game and later tests keep their own. The fade and timers are driven by GameTime
  * values built with J13_At, so each call sees a known total time.
  */
 using System;
@@ -118,6 +118,33 @@
         }
 
         [Fact]
+        public void J13_AOneShotTimerFiresOnceAndAFuseCountsFromItsStart()
+        {
+            var fired = mGame.Get(() =>
+            {
+                // Both timers read Shared.mGameTime, so the game's value is kept and restored as above.
+                GameTime gameTime = Shared.mGameTime;
+                try
+                {
+                    SharedCode.Timer once = new SharedCode.Timer(false);
+                    once.Start(TimeSpan.Zero, 100);
+                    // Traced from a start at zero: 50 is too early, 100 fires, and 200 and 300 do
+                    // not, because a timer that is not continuous begins no next fuse.
+                    string onceFired = string.Join(" ", new[] { 50, 100, 200, 300 }.Select(ms => { Shared.mGameTime = J13_At(ms); return once.Update() ? 1 : 0; }));
+                    SharedCode.Timer late = new SharedCode.Timer(true);
+                    late.Start(TimeSpan.FromMilliseconds(250), 100);
+                    // The fuse runs from the start at 250 ms, not from zero: 300 and 349 do not
+                    // fire, 350 does.
+                    string lateFired = string.Join(" ", new[] { 300, 349, 350 }.Select(ms => { Shared.mGameTime = J13_At(ms); return late.Update() ? 1 : 0; }));
+                    return Tuple.Create(onceFired, lateFired);
+                }
+                finally { Shared.mGameTime = gameTime; }
+            });
+            Assert.Equal("0 1 0 0", fired.Item1);
+            Assert.Equal("0 0 1", fired.Item2);
+        }
+
+        [Fact]
         public void J13_WaypointManagerSteersItsSpriteThroughItsWaypointsAndDrawsThem()
         {
             var result = mGame.Get(() =>
